A locked gem socket in the equipment view ignores taps completely. The player sees the requirement text on the slot, but pressing it does nothing, so the view has no chance to show a hint or lead the player to the unlock condition. Let a view optionally ask to be told when a locked slot is tapped, receiving the slot index and the requirement text shown there. These taps must stay separate from ordinary socket taps, so that a locked slot never opens gem selection by mistake. Views that do not ask for this must keep today's behaviour.

When `SetData` gets no gem data, it sets `touchable = !haveGem`. Despite its name, `haveGem` marks the locked state here: the socket view passes the result of `IsLocked(index)` in that position, and the branch that fills `mGText` with the requirement only matters for a locked slot. So a locked slot takes no touch input at all, and a tap on it never reaches `OnItemClick`. The view cannot react even if it wants to.

Simply making locked slots touchable would be wrong. `OnItemClick` knows only one callback, `OnTouch`, and passes it `mId`. The view would then get the same call for a locked slot as for an open one, and would probably start choosing a gem for a socket that cannot take one. Every existing view would have to repeat the lock check inside its handler. I want the slot to tell the two cases apart, because it already knows which state it was given.

So `SetData` gets one more parameter at the end, `onLockedClick`, defaulting to null. The existing seven-argument call compiles as it stands. The type is `Action<int,string>`: the index alone would do to identify the slot, but the requirement sentence is assembled here from several string-table entries and a numeral, and a view that wants to show it as a tip should not have to build it again. At click time the text is already in `mGText.text`, so passing that along costs nothing and always matches what the player reads.

I store the callback only when the slot is really locked, that is when `data` is null and `haveGem` is true; otherwise the field is set to null. That way the field carries both facts, the state and the interest of the view, and I need no separate flag that could drift out of step. It is assigned on every call, unlike the ordinary callback, which the header comment describes as kept from the first bind. The locked one has to follow the current state, since a slot can be unlocked or filled by a later `SetData`, and a leftover callback would then swallow ordinary taps.

Take slot 2 with no gem data, `haveGem` true, `gemId` 2 and `num` 0. The text is entry 271 followed by entry 36. Today `touchable` becomes false and a tap gives nothing. With a locked callback supplied, `touchable` becomes true and a tap calls it with 2 and that same text, while `OnTouch` is not called. Without one, the expression `!haveGem || OnLockedTouch!=null` gives false, just as now.

Now take the same slot with `haveGem` false and a locked callback still supplied. The field is null, `touchable` is true through `!haveGem`, and the tap goes to `OnTouch` with 2 as before. A slot that has gem data also ends up with a null field, whatever `haveGem` says, so an inlaid gem keeps its ordinary click. In `OnItemClick` I test the locked callback first and fall through to the old check otherwise, which also means a click raised from code on a locked slot still reaches `OnTouch` when no locked callback was given.

One side effect needs a look in the running view: a locked slot that becomes touchable is a live `GButton`, so it will probably show its pressed look or play its click sound. That seems right for a slot that now answers, and it only happens where a view opts in. Two comments also need attention, because the summary says that only the unlocked empty slot is touchable, and the header says that all clicks go through the stored callback.

A test should pin down four things: a locked slot without the new argument stays untouchable; with it, a tap delivers the index and the exact displayed text and leaves the ordinary callback alone; an open empty slot still reports through the ordinary callback even when both are given; and a slot bound first as locked and then again as open or filled goes back to the ordinary callback.

@@ -3,7 +3,8 @@
  * name and list of attribute rows, or an empty or locked state, and tints the slot by a type code.
  * ConstructFromXML must run first, since it caches the child widgets and hooks up ItemRenderer,
  * which reads the attribute arrays that SetData splits. Clicks report the slot index given to
- * SetData through the callback stored on the first bind.
+ * SetData through the callback stored on the first bind, except on a locked slot whose view asked
+ * for locked clicks: those go to a callback of their own, together with the requirement text.
  */
 using DG.Tweening;
 using FairyGUI;
@@ -19,6 +20,8 @@
 	private Controller ctrl;
 	private int mId;
 	private Action<int> OnTouch;
+	// Set only while the slot is locked and the view wants to hear about clicks on it.
+	private Action<int,string> OnLockedTouch;
 	private string[] mAttributeName;
 	private string[] mAttributeNumber;
 
@@ -40,11 +43,21 @@
 
 	/// <summary>
 	/// With no gem data the list is emptied and the controller goes to 2 when haveGem is set,
-	/// otherwise to 1. Only in the latter case is the slot touchable.
+	/// which is the locked state, otherwise to 1. An empty slot is always touchable, a locked
+	/// one only when onLockedClick is given.
 	/// </summary>
-	public void SetData(int i,EquipmentGemData data,string type,bool haveGem,int gemId,int num,Action<int> onClick)
+	/// <param name="onClick">Receives the slot index when a slot is clicked.</param>
+	/// <param name="onLockedClick">
+	/// Optional. Receives the slot index and the displayed requirement text when a locked slot is
+	/// clicked, in place of onClick. Unlike onClick it is replaced on every call, so a slot that
+	/// has been unlocked or filled since goes back to onClick.
+	/// </param>
+	public void SetData(int i,EquipmentGemData data,string type,bool haveGem,int gemId,int num,Action<int> onClick,
+		Action<int,string> onLockedClick = null)
 	{
 		mId = i;
+		bool locked = data==null && haveGem;
+		OnLockedTouch = locked ? onLockedClick : null;
 		if (data==null)
 		{
 		    mContentlist.numItems = 0;
@@ -57,7 +70,8 @@
                 mGText.text = LoadTables.GetInstance().GetValue<Game_StringTable>(269+ gemId).msg + (num == 0 ? string.Empty : UIUtility.Instance.getChinaeseNum(num) + LoadTables.GetInstance().GetValue<Game_StringTable>(434).msg) + LoadTables.GetInstance().GetValue<Game_StringTable>(36).msg;
             }
 			mHeadLoader.url = string.Empty;
-		    touchable = !haveGem;
+		    // A locked slot takes input only if someone is listening for it.
+		    touchable = !haveGem || OnLockedTouch!=null;
 		}
 		else
 		{
@@ -110,7 +124,12 @@
     }
 	private void OnItemClick()
 	{
-		if (OnTouch!=null)
+		// While the slot is locked, mGText holds the requirement that SetData put there.
+		if (OnLockedTouch!=null)
+		{
+			OnLockedTouch(mId, mGText.text);
+		}
+		else if (OnTouch!=null)
 		{
 			OnTouch(mId);
 		}
